Building the overlays for a flag's transport rules repeats the same loop once per rule kind. The shared code behind those loops also asks for an overlay type that never varies and an overlay kind that it ignores. Simplify this so that the rule kind and priority of each item set are easy to read and change. The resulting overlays, their order and null handling must stay the same.

GetOverlays walks four item collections of the flag, and each walk is the same foreach around the same long call. Only three things differ between them: the collection, the TransportRuleType and the priority. Those three values are what a reader needs, yet they sit at the far ends of long lines. AddTransportRuleOverlay makes this worse. Every call passes InWorldFlagOverlayTransportRuleUI as T and FLAG_TRANSPORT_RULES as type, and the method body never reads type. Its name is also misleading, because it adds nothing: it returns an overlay, and the caller adds it to matchList.

I want the loop to live in the helper, so that GetOverlays becomes four calls that each state a collection, a rule kind and a priority. The helper takes matchList and the item ids, gets a pooled InWorldFlagOverlayTransportRuleUI for each id, calls Init with the same arguments as today and appends the overlay. The generic parameter and the type argument go away, since neither expresses a real choice. Dropping only those two would shorten the calls but leave four copies of the loop. A table of rule kinds and priorities would need a way to pick the matching collection from the flag, which is more machinery than four calls justify.

Null handling needs care. Today the two whitelist collections are checked for null, while the two banned collections are iterated directly, so a null banned collection throws. A null check inside the helper would look tidier, but it would silently hide that failure. I therefore keep the two checks in GetOverlays, and the helper iterates whatever it receives. An empty collection still adds nothing.

Take an owned flag with two ids in bannedFullItemTypeIds, one id in allowedFullItemTypeIds, an empty bannedExceptStorageItemTypeIds and a null allowedOnlyStorageItemTypeIds. The present code appends three overlays with priorities 100, 100 and 98, in that order. The new code makes the same calls in the same sequence and gives the same three. If bannedFullItemTypeIds is null instead, both versions throw a NullReferenceException at the foreach. For a flag that the local player does not own, the IsMe check still skips everything.

The helper is private, so its signature is free to change, while GetOverlays is public and keeps its signature. I type the collection parameter as IEnumerable<ItemID>, because each element is already passed as an ItemID; the properties are probably sets or lists of that type, which the compiler will confirm. Iterating through the interface may allocate a small enumerator per collection, which I accept next to fetching pooled UI objects. A test should pin down the count, order, rule kind and priority for a flag with all four collections filled, and should also cover null whitelists and a flag owned by someone else.

@@ -240,14 +240,16 @@
 	}
 
 	/// <summary>
-	/// Takes a pooled T and initialises it with the flag, priority, item and rule kind; the caller
-	/// owns the result and must return it to the pool.
-	/// </summary>
-	private static InWorldEntityOverlayBaseUI AddTransportRuleOverlay<T>(InWorldEntityOverlayBaseUI.Type type, Flag flag, ItemID itemTypeId, TransportRuleType transportRuleType, int priority) where T : InWorldFlagOverlayTransportRuleUI {
-		var overlayUI = ResourceSingleton<AssetPoolManager>.Instance.Get<T>();
-		overlayUI.Init(flag, priority, itemTypeId, transportRuleType);
-
-		return overlayUI;
+	/// Appends one pooled overlay per item to matchList, each initialised with the flag, priority,
+	/// item and rule kind; the caller owns the added overlays and must return them to the pool.
+	/// </summary>
+	private static void AddTransportRuleOverlays(List<InWorldEntityOverlayBaseUI> matchList, Flag flag, IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType, int priority) {
+		foreach (var itemTypeId in itemTypeIds) {
+			var overlayUI = ResourceSingleton<AssetPoolManager>.Instance.Get<InWorldFlagOverlayTransportRuleUI>();
+			overlayUI.Init(flag, priority, itemTypeId, transportRuleType);
+
+			matchList.Add(overlayUI);
+		}
 	}
 
 	/// <summary>
@@ -257,24 +259,15 @@
 	/// </summary>
 	public static void GetOverlays(List<InWorldEntityOverlayBaseUI> matchList, Flag flag, RefreshTypes refreshTypes, FilterMode filterMode = FilterMode.NONE) {
 		if (flag.ownerData.owner.IsMe()) {
-			foreach (var recipeItemTypeId in flag.bannedFullItemTypeIds) {
-				matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, recipeItemTypeId, TransportRuleType.BLACKLIST_FULL, 100));
-			}
-
-			foreach (var recipeItemTypeId in flag.bannedExceptStorageItemTypeIds) {
-				matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, recipeItemTypeId, TransportRuleType.BLACKLIST_EXCEPTSTORAGE, 99));
-			}
+			AddTransportRuleOverlays(matchList, flag, flag.bannedFullItemTypeIds, TransportRuleType.BLACKLIST_FULL, 100);
+			AddTransportRuleOverlays(matchList, flag, flag.bannedExceptStorageItemTypeIds, TransportRuleType.BLACKLIST_EXCEPTSTORAGE, 99);
 
 			if (flag.allowedFullItemTypeIds != null) {
-				foreach (var recipeItemTypeId in flag.allowedFullItemTypeIds) {
-					matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, recipeItemTypeId, TransportRuleType.WHITELIST_FULL, 98));
-				}
+				AddTransportRuleOverlays(matchList, flag, flag.allowedFullItemTypeIds, TransportRuleType.WHITELIST_FULL, 98);
 			}
 
 			if (flag.allowedOnlyStorageItemTypeIds != null) {
-				foreach (var recipeItemTypeId in flag.allowedOnlyStorageItemTypeIds) {
-					matchList.Add(AddTransportRuleOverlay<InWorldFlagOverlayTransportRuleUI>(InWorldEntityOverlayBaseUI.Type.FLAG_TRANSPORT_RULES, flag, recipeItemTypeId, TransportRuleType.WHITELIST_ONLY_STORAGE, 97));
-				}
+				AddTransportRuleOverlays(matchList, flag, flag.allowedOnlyStorageItemTypeIds, TransportRuleType.WHITELIST_ONLY_STORAGE, 97);
 			}
 		}
 	}
